When a saved deconvolution recipe lacks some of its settings, loading says nothing. An absent iteration count quietly becomes 10, absent PSF generation parameters stay null, and a stored PSF field that yields no image looks the same as one that was never saved. Code that loads a recipe should be able to find out which settings the saved data did not supply, get readable text about them for the user, and ask for default PSF parameters when there are none. A copied recipe should carry the same information. Loaded values and the saved format must stay as they are.

SetObjectData walks the stream entry by entry and assigns whatever it meets. Nothing in it notices an entry that never arrives. When the loop ends, the recipe holds a mixture of saved values and whatever the fields held beforehand, and no caller can tell the two apart.

The iteration count shows this best. Its initializer gives 10 in every constructor, so a stream without that entry loads as 10. A user who deliberately saved 10 and a user whose saved recipe has no count at all get identical objects. The result of a deconvolution depends on that number, so the difference deserves to be known before the recipe is run.

The PSF parameters fail in a different way. Only the parameterless constructor calls FillDefaults, so a stream without a psfParams entry leaves PSFParams null. There is a second route to the same state: GetObjectData writes psfParams unconditionally, which means a recipe saved with null parameters has the entry but with nothing in it. Both cases have to count as missing, and checking only that the entry name exists would overlook the second.

The learningSet entry needs a rule of its own. It is written only when there is a PSF field and a buffer made from it, so its absence is normal and must not be flagged. An entry that is present but null or empty is another matter: the present code skips it and PSFField stays null on the loading path. The same goes for a buffer from which DeserializeFov produces null. In each case something was stored and no field came out, and that is worth telling.

I therefore want the recipe to record gaps while it loads. The record starts with the four settings that are always written, and each one is struck off as its entry is read. The PSF field works in the opposite direction: it starts out absent from the record and goes in only if its entry turns out to hold nothing usable. A flags enum suits this, because several settings can be missing at once and a caller can test for just the one it cares about.

One alternative is to throw when a required entry is absent, much as the default branch already throws on an unknown name. That would turn recipes that load today into failures, which is far worse than a silent default. Another is to fill PSFParams with defaults during loading. That changes what a loaded recipe contains and hides the gap more thoroughly than before, so I keep null as the loaded value and make the defaults something the caller asks for.

For that request I add FillMissingPSFParams. It acts only when PSFParams is null and returns whether it did anything, so parameters that were loaded or set by hand are never overwritten. It shares a small private helper with the parameterless constructor, so a new recipe and a repaired one get their defaults in the same way. MissingSettings still reports the parameters afterwards, since it describes what the stream held and not the current state of the field.

DescribeMissingSettings turns the record into one sentence per gap, separated by line breaks, and gives an empty string when there is none. I place it on the recipe because the recipe knows what each gap means: four of the sentences say a setting was not saved, while the PSF field sentence says the saved field could not be read. Leaving each caller to work that out from the flags would invite wording that gets the last case wrong.

Take a stream with Name, non-null psfParams and Algorithm but no Iterations. Under the present code the recipe has Iterations equal to 10 and offers no sign that the number is a stand-in. With the new behaviour Iterations is still 10, MissingSettings equals DeconvolutionRecipeSettings.Iterations, and the description reads "The iteration count was not saved." If psfParams is absent as well, both flags are set and the description has two lines, with the parameters first.

Now take a stream with all four required entries supplied and a learningSet entry that is a zero-length byte array. Today PSFField ends up null, exactly as if the entry were not there. It still ends up null, but MissingSettings equals DeconvolutionRecipeSettings.PSFField and the text is "The saved PSF field could not be read." Drop the learningSet entry from that same stream and MissingSettings is None, which is right for a recipe that never had a field.

A null Name needs a decision. GetObjectData writes the entry whatever the name is, so a nameless recipe has the entry with a null value. I treat the name as supplied once its entry is there, because having no name is a legitimate state and a warning on every such recipe would be noise. Null parameters are different, since the recipe holds no settings for generating a PSF in that case.

The record must not go into the stream. The default branch of SetObjectData rejects any unknown entry name, so one more entry would make new recipes unreadable to any build that has the present loader. The consequence is that a stand-in value becomes an ordinary saved value once the recipe is saved again, and I say so in the comment on GetObjectData. The record is reset at the start of each SetObjectData call, so calling that public method on an existing recipe reports on the latest stream only.

The copy constructor has to carry the record along. A copy of an incomplete recipe holds the same stand-in values, and a clean record on it would be false. Recipes made with the parameterless constructor report None, so the places that simply create a new DeconvolutionRecipe, such as the PSF parameters panel, see no difference. RecipeBase probably has no member with any of the new names, but that still has to be checked, as does whether the Model attribute makes anything enumerate public properties.

Tests should build a SerializationInfo by hand and pin down each gap separately: every required entry omitted in turn, psfParams present but null, and learningSet absent versus empty. Each should also assert the loaded values, in particular the count of 10 and the null parameters, so that reporting never drifts into altering. Further cases should cover a copied recipe, a null Name that is not reported, and FillMissingPSFParams returning true on null parameters and false on a second call.

@@ -3,7 +3,9 @@
  * the algorithm choice and an iteration count. There are three constructors: one fills defaults,
  * one restores a binary-serialized recipe and one copies another recipe. GetObjectData writes the
  * fields by hand and SetObjectData reads them back by entry name, with CoreModule turning the PSF
- * field into a byte buffer and back. Several inherited recipe members, and Clone, throw
+ * field into a byte buffer and back. Loading also records which settings the stream did not supply;
+ * MissingSettings and DescribeMissingSettings report them, and FillMissingPSFParams puts default PSF
+ * parameters in place on request. Several inherited recipe members, and Clone, throw
  * NotSupportedException instead of returning values.
  */
 namespace ValbeVio.SVEnhancement.Deconvolution
@@ -22,6 +24,24 @@
     using System.Windows;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The settings of a DeconvolutionRecipe, used to tell which of them a stream did not supply.
+    /// </summary>
+    [Flags]
+    public enum DeconvolutionRecipeSettings
+    {
+        None = 0,
+        Name = 1,
+        PSFParams = 2,
+        Algorithm = 4,
+        Iterations = 8,
+        /// <summary>
+        /// A stream may rightly have no PSF field, so this is reported only when the entry is
+        /// there but no field comes out of it.
+        /// </summary>
+        PSFField = 16
+    }
+
     [Serializable]
     [Model(Name = "Deconvolution Procedure")]
     public class DeconvolutionRecipe : RecipeBase, ISerializable
@@ -37,17 +57,17 @@
    
         /// <summary>
         /// Field initializers run in every constructor, including the deserialization one, so a
-        /// stream with no "Iterations" entry loads as 10.
+        /// stream with no "Iterations" entry loads as 10; MissingSettings then reports the gap.
         /// </summary>
         [OptionalField]
         public int Iterations = 10;
 
         public DeconvolutionRecipe()
         {            
-            this.PSFParams = new global::Deconvolution_m.PsfGenerationParams();
             // Only this constructor fills defaults; the deserialization constructor leaves
-            // PSFParams null when the stream has no "psfParams" entry.
-            this.PSFParams.FillDefaults();
+            // PSFParams null when the stream has no "psfParams" entry, and the caller can then
+            // ask for the defaults with FillMissingPSFParams.
+            this.PSFParams = CreateDefaultPSFParams();
         }
 
         public DeconvolutionRecipe(SerializationInfo info, StreamingContext context)
@@ -67,6 +87,8 @@
 
             this.Algorithm = other.Algorithm;
             this.Iterations = other.Iterations;
+            // The copy holds the same stand-in values, so it reports the same gaps.
+            this.missingSettings = other.missingSettings;
             
             if (null != other.PSFParams)
             {
@@ -143,6 +165,8 @@
         /// <summary>
         /// Name, psfParams, Algorithm and Iterations are always written; "learningSet" is written
         /// only when both the PSF field and the buffer CoreModule produces from it are non-null.
+        /// MissingSettings is not written, so a stand-in value such as the default iteration count
+        /// counts as supplied once the recipe has been saved again.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -167,31 +191,49 @@
         {
             var enumerator = info.GetEnumerator();
 
+            // Every required setting counts as missing until its entry turns up.
+            this.missingSettings = RequiredSettings;
+
             while (enumerator.MoveNext())
             {
                 switch (enumerator.Name)
                 {
                     case "Name":
                         this.Name = (string)enumerator.Value;
+                        this.missingSettings &= ~DeconvolutionRecipeSettings.Name;
                         break;
                     case "psfParams":
                         this.PSFParams = (global::Deconvolution_m.PsfGenerationParams)enumerator.Value;
+                        // The entry is written for null parameters too; those are still missing.
+                        if (null != this.PSFParams)
+                        {
+                            this.missingSettings &= ~DeconvolutionRecipeSettings.PSFParams;
+                        }
                         break;
                     case "Algorithm":
                         this.Algorithm = (global::Deconvolution_m.DeconvolutionAlgorithm)enumerator.Value;
+                        this.missingSettings &= ~DeconvolutionRecipeSettings.Algorithm;
                         break;
 
                     case "Iterations":
                         this.Iterations = (int)enumerator.Value;
+                        this.missingSettings &= ~DeconvolutionRecipeSettings.Iterations;
                         break;
 
                     case "learningSet":
                         byte[] imageData = (byte[])enumerator.Value;
+                        bool fieldRestored = false;
                         // A null or empty buffer leaves PSFField unchanged, which is null on the
                         // deserialization path.
                         if (!ArrayUtil.IsNullOrEmpty(imageData))
                         {
                             CoreModule.DeserializeFov(imageData, out this.PSFField);
+                            fieldRestored = null != this.PSFField;
+                        }
+
+                        if (!fieldRestored)
+                        {
+                            this.missingSettings |= DeconvolutionRecipeSettings.PSFField;
                         }
 
                         break;
@@ -205,6 +247,91 @@
 
         #endregion
 
+        #region Missing settings
+
+        // GetObjectData writes these into every stream; only the PSF field is optional.
+        private const DeconvolutionRecipeSettings RequiredSettings =
+            DeconvolutionRecipeSettings.Name |
+            DeconvolutionRecipeSettings.PSFParams |
+            DeconvolutionRecipeSettings.Algorithm |
+            DeconvolutionRecipeSettings.Iterations;
+
+        [NonSerialized]
+        private DeconvolutionRecipeSettings missingSettings;
+
+        /// <summary>
+        /// The settings the last loaded stream did not supply; None for a recipe that was not
+        /// loaded. It describes the stream, so setting a field afterwards does not change it.
+        /// </summary>
+        public DeconvolutionRecipeSettings MissingSettings
+        {
+            get
+            {
+                return this.missingSettings;
+            }
+        }
+
+        /// <summary>
+        /// One sentence per missing setting, each on its own line, or an empty string when
+        /// nothing is missing.
+        /// </summary>
+        public string DescribeMissingSettings()
+        {
+            var notes = new List<string>();
+
+            if (this.IsMissing(DeconvolutionRecipeSettings.Name))
+            {
+                notes.Add("The recipe name was not saved.");
+            }
+            if (this.IsMissing(DeconvolutionRecipeSettings.PSFParams))
+            {
+                notes.Add("The PSF generation parameters were not saved.");
+            }
+            if (this.IsMissing(DeconvolutionRecipeSettings.Algorithm))
+            {
+                notes.Add("The deconvolution algorithm was not saved.");
+            }
+            if (this.IsMissing(DeconvolutionRecipeSettings.Iterations))
+            {
+                notes.Add("The iteration count was not saved.");
+            }
+            if (this.IsMissing(DeconvolutionRecipeSettings.PSFField))
+            {
+                notes.Add("The saved PSF field could not be read.");
+            }
+
+            return string.Join(Environment.NewLine, notes.ToArray());
+        }
+
+        /// <summary>
+        /// Puts default PSF parameters in place if there are none, and returns whether it did.
+        /// Parameters that are already set are left alone.
+        /// </summary>
+        public bool FillMissingPSFParams()
+        {
+            if (null != this.PSFParams)
+            {
+                return false;
+            }
+
+            this.PSFParams = CreateDefaultPSFParams();
+            return true;
+        }
+
+        private bool IsMissing(DeconvolutionRecipeSettings setting)
+        {
+            return setting == (this.missingSettings & setting);
+        }
+
+        private static global::Deconvolution_m.PsfGenerationParams CreateDefaultPSFParams()
+        {
+            var psfParams = new global::Deconvolution_m.PsfGenerationParams();
+            psfParams.FillDefaults();
+            return psfParams;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
